Every renderer in the scene with a ground material counts towards the ground bounds. One stray piece, such as distant scenery that reuses a ground material, stretches the area, and the map texture camera takes its bounds from it. Scene authors need to choose, per scene and by layer, which ground renderers count. A piece on a layer left out should not count as ground at all, neither for the bounds nor for whether the scene has ground. Scenes that set nothing must behave as now. Authors should also see the resulting area in the scene view when the object is selected.

The scan walks over every Renderer that FindObjectsOfType returns and looks at its shared materials. Any material with the Ground define enabled makes that renderer part of the ground, and the first such renderer seeds m_groundBounds from its own min and max. Nothing else about the renderer is asked, so the material alone decides. That is fine while ground materials sit only on the playable ground, but it leaves an author no way to say that a particular object wearing such a material is not part of the area.

This matters because RenderCameraMapTexture waits for m_initFlag and then copies m_groundBounds into its own m_bounds. A larger box there probably means the map texture is spread over more world space and loses detail where the player actually is. The workaround today would be a second material without the define for the stray object, which changes how it is drawn just to correct a measurement.

I want a per-scene setting on the component, and a LayerMask is the natural form. Unity already gives it an inspector control, layers are how authors usually group scenery, and the test is one bit operation on renderer.gameObject.layer. A list of excluded renderers would also work, but it has to be maintained object by object. Filtering out far or small renderers by a threshold would be guesswork that could drop real ground. The mask starts at -1, which has every layer bit set. Unity keeps a field's initializer when saved data has no value for it, so existing scenes should come up with all layers included and get the same result as before.

The check belongs at the top of the renderer loop, before the materials are read. A renderer on an excluded layer is skipped whole, so it can neither seed nor grow the bounds, nor make m_hasGround true. I considered letting it still count for m_hasGround, but then a scene whose only ground is excluded would report ground with zero-size bounds at the origin, which is worse than reporting none. With all ground excluded, m_hasGround stays false, and RenderCameraMapTexture already has a branch for that case. The tooltip should say so, since an empty mask is easy to set by accident.

Take one ground renderer on layer 0 running from (-50, 0, -50) to (50, 2, 50), and a stray one on layer 8 running from (900, 0, 900) to (910, 1, 910). At present the combined box runs from (-50, 0, -50) to (910, 2, 910), a size of 960 by 2 by 960. With layer 8 unticked, the stray renderer fails the mask test and the box is just the first renderer, 100 by 2 by 100. With the mask left at its default both pass, and the box is the 960 one again. Layer 31 is safe too: 1 << 31 is negative as an int, but the comparison is against zero, so the sign does not matter.

Choosing layers blind is awkward, so I also want the result drawn when the object is selected. OnDrawGizmosSelected can draw a wire cube from the centre and size of m_groundBounds, which are already in world space. It should draw only when m_initFlag and m_hasGround are both set; otherwise it would show a box that no finished scan stands behind.

The scan is a no-op once m_initFlag is set, so changing the mask afterwards does nothing by itself. I do not want to clear the flag automatically on every inspector change, because RenderCameraMapTexture waits on it and a silent reset could have effects I would have to check. The flag is a public field an author can untick, so the tooltip points there. The box then disappears until the next scan sets the flag again. The header comment, which speaks of all renderers with a ground material, and the comment about the first ground renderer both need to mention the layers, or they become false.

A test should pin down three cases with two ground renderers on different layers: the default mask gives the combined box, excluding one layer gives exactly the other renderer's box whichever is found first, and excluding both leaves m_hasGround false with zero-size bounds. The order-independent part is worth having, because an excluded renderer that comes first must not be the one that seeds the bounds.

@@ -1,8 +1,9 @@
 /*
  * Scans the open scene once to work out four things: whether any effect unit draws to the map
- * texture, whether height fog is active, the combined bounds of all renderers with a ground
- * material, and whether a distant view exists. Once the scan finishes, m_initFlag is set, which
- * turns later calls into no-ops until the flag is cleared.
+ * texture, whether height fog is active, the combined bounds of the renderers with a ground
+ * material on the layers in m_groundLayerMask, and whether a distant view exists. Once the scan
+ * finishes, m_initFlag is set, which turns later calls into no-ops until the flag is cleared.
+ * While the object is selected, the ground bounds are drawn in the scene view.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 		public bool m_distanceView;
 
 		public bool m_albedoOnlyCamera;
+
+		// All layers by default, so that every renderer with a ground material counts.
+		[Tooltip("Layers whose ground renderers count as ground. If no ground is left on them, the scene has no ground. Clear Init Flag to scan again after a change.")]
+		public LayerMask m_groundLayerMask = -1;
 
 		public void UpdateSceneConfig()
 		{
@@ -59,15 +64,21 @@
 			foreach (Object rendererObject in renderers)
 			{
 				Renderer renderer = (Renderer)rendererObject;
+				// A renderer on an excluded layer is not ground at all: it affects neither the
+				// bounds nor m_hasGround, whatever its materials are.
+				if ((m_groundLayerMask.value & (1 << renderer.gameObject.layer)) == 0)
+				{
+					continue;
+				}
 				Material[] sharedMaterials = renderer.sharedMaterials;
 				for (int j = 0; j < sharedMaterials.Length; j++)
 				{
 					Material material = sharedMaterials[j];
 					if (RenderShaderDefine.IsEnabled(material, RenderShaderDefine.Category.Map, (ulong)RenderShaderDefine.Map.Ground))
 					{
-						// The first ground renderer seeds the bounds from its own min and max;
-						// encapsulating into the zero-size bounds at the origin would drag the
-						// origin into the result.
+						// The first ground renderer on an included layer seeds the bounds from its
+						// own min and max; encapsulating into the zero-size bounds at the origin
+						// would drag the origin into the result.
 						if (!m_hasGround)
 						{
 							m_groundBounds = new Bounds(renderer.bounds.min, Vector3.zero);
@@ -91,6 +102,19 @@
 			m_initFlag = true;
 		}
 
+		// Shows the area found by the last scan, so that the choice of layers in
+		// m_groundLayerMask can be checked by eye.
+		private void OnDrawGizmosSelected()
+		{
+			// Without a finished scan that found ground, the bounds mean nothing.
+			if (!m_initFlag || !m_hasGround)
+			{
+				return;
+			}
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(m_groundBounds.center, m_groundBounds.size);
+		}
+
 		private void Awake()
 		{
 		}
